When SetAggregatedData cannot fill in an application's figures, the log hardly helps. A missing farm or pool passes silently, and an application whose id gives no session key is logged at debug level without being named. An application with neither farm nor pool can even stop the whole run with an exception. Each pass should give one warning listing every affected application and the reason. An application with no farm and no pool, null or empty, should keep its counts while the others are still processed. The "not found" debug text and the machine id failure text should say what actually happened.

SetAggregatedData works through the applications and gives each one session figures plus published-on and available-on counts. Several things can be missing along the way, and the present code treats each of them differently. None of those treatments tells an operator which application has incomplete numbers, so a wrong figure in the view is hard to trace back to its cause.

The most serious case is the pool branch. It reads application.PoolId and hands it straight to data.Pools.TryGetValue. The branch is reached when no farm id is set, and nothing there checks that a pool id exists. If data.Pools is an ordinary Dictionary, which it probably is, a null key raises ArgumentNullException instead of returning false. Nothing in that branch catches it, so one odd application record costs every application after it its figures, and the exception text speaks of a key and not of an application.

The quieter cases are the lookups that miss. If the farm id is set but data.Farms has no such farm, the block that assigns PublishedOnCount is skipped and nothing is said. The pool lookup behaves the same way. In both, the count keeps whatever it held before, and that value then feeds the check on PublishedOnCount that follows. A stale or zero number there looks like a real one. I don't want to change those values, because keeping the previous count is stated behaviour in the comment, but the miss should be reported.

The session side has a message that is close to useless: "In SetAggregatedData cuGuid is null". It is written once per affected application, yet it carries no id, although id is at hand and the very next branch prints it. That next branch has the opposite fault. It shouts "was NOT found", when the ordinary meaning is only that no session lists the application. I reword it to say that no session uses it and leave it at debug level, since an idle application is not a fault.

For reporting I considered a warning at each spot. That is the smallest change, but a farm that disappears from the data may take many applications with it, and the same pass probably runs again on each refresh. The log would fill with lines that belong together. I prefer to gather the reasons in a list, incompleteApplications, and write them once after the loop, one reason per line, with the number of reasons in front. An empty list writes nothing, so a healthy pass gains no log output from this.

I also considered a try/catch around the whole handling of one application. It would keep the loop going whatever happened, but it would hide real programming errors behind a general message, and it would still not explain a lookup that misses, because a miss throws nothing. The known causes can be tested for directly, and a direct test can say exactly what is absent. Any other exception goes on to the caller as it does now.

Take an application with InterId "A1", no farm id, a null PoolId and both counts at 0. Under the present lines, TryGetValue receives null and, with a Dictionary, throws, so the loop ends there. Under the new lines the IsNullOrEmpty test catches it, the list gains "appId 'A1': neither farm nor pool is set, published-on count left at 0 and available-on count left at 0", and the loop moves on. Since PublishedOnCount is 0, the step guarded by the check for a non-zero count is skipped as well.

Now take "B2" with farm id "F9", where data.Farms holds no "F9" and PublishedOnCount is 4 from earlier. Today the count stays 4 with no trace. Afterwards it still stays 4, and the warning contains "appId 'B2': farm 'F9' was not found, published-on count left at 4". The available-on count is still worked out from the RDS computers, because that call stays outside the new else. The pool case follows the same pattern, with the pool id in the text.

An empty pool id needs its own thought. Today it does not throw: the lookup simply misses, and the available-on count is then asked for with an empty id, which would probably match any computer whose own pool id is empty too. Such a number says nothing about the application. I treat empty like null, in line with how the farm id is tested, so AvailableOnCount is left alone there instead of being recalculated. That is a small difference in result, so the task has to state it openly. A pool id that is set but unknown still gets its available-on count as before.

The catch for the machine id says "Failed during decrypting machine Id: ". Nothing is being decrypted; the call that fails is a decode of the RDS server id, and the text does not tell the reader what happens next. The method goes on to return retVal, which as I understand it still holds the input at that point, so the new text says that the undecoded id is used as the machine id. The level, the attached exception and the return value are not touched.

One application can appear twice in the warning, for instance when its id gives no session key and its pool is missing as well. For that reason the summary counts problems and not applications. I put ids in single quotes so that an empty or null one is still visible as ''. The ids go in as arguments and never as part of the summary's format string, so braces inside an id do no harm.

RestHorizonManager calls SetAdditionalDataRest with the view data and takes no return value, so its call stays as it is. A test should place an application with neither farm nor pool ahead of a healthy one, and check that the healthy one gets its counts and the first keeps its own. It should repeat that with an empty pool id, and with an unknown farm and an unknown pool check that PublishedOnCount is unchanged. With a log appender in memory, it can also pin down exactly one warning per pass, and none when all is complete.

@@ -70,6 +70,9 @@
         private void SetAggregatedData(RestViewData data)
         {
             var appIdToAggregatedData = new Dictionary<string, ApplicationAggregatedData>();
+            // One text per reason why an application's figures are incomplete. They are logged
+            // together after the loop, so a pass writes at most one such warning.
+            var incompleteApplications = new List<string>();
 
             // Each non-empty application id in a session contributes one entry, so a session using
             // two applications counts once under each of them.
@@ -138,11 +141,14 @@
                 }
                 else if (guid == null)
                 {
-                    log.Debug("In SetAggregatedData cuGuid is null");
+                    incompleteApplications.Add(string.Format(
+                        "appId '{0}': no session key can be derived from this id, session figures not updated",
+                        id));
                 }
                 else
                 {
-                    log.DebugFormat("In SetAggregatedData appId {0} cuGuid {1} was NOT found", id, guid);
+                    // Not a fault: the application is simply not in use at the moment.
+                    log.DebugFormat("In SetAggregatedData appId {0} cuGuid {1} is not used by any session", id, guid);
                 }
 
                 // Now set the numbers for Published on and Available on.
@@ -156,6 +162,12 @@
                     {
                         log.DebugFormat("In SetAggregatedData appId {0} farmId {1} found farm, farm.RDSServerCount {2}", id, farmId, farm.RDSServerCount);
                         application.PublishedOnCount = farm.RDSServerCount;
+                    }
+                    else
+                    {
+                        incompleteApplications.Add(string.Format(
+                            "appId '{0}': farm '{1}' was not found, published-on count left at {2}",
+                            id, farmId, application.PublishedOnCount));
                     }
 
                     // RDS computer entries are re-wrapped as KeyValuePair<string, Computer> so the
@@ -166,16 +178,33 @@
                 }
                 else
                 {
-                    // If the pool is not found, PublishedOnCount keeps its previous value. Passing
-                    // true selects matching by PoolId and BasicState.
                     var poolId = application.PoolId;
 
-                    if (data.Pools.TryGetValue(poolId, out var pool))
-                    {
-                        application.PublishedOnCount = pool.NumMachines;
-                    }
-
-                    application.AvailableOnCount = GetComputersPublishedOnByApp(data.Computers, poolId, id, true);
+                    if (string.IsNullOrEmpty(poolId))
+                    {
+                        // With neither farm nor pool there is nothing to count on, so both counts
+                        // keep their previous values.
+                        incompleteApplications.Add(string.Format(
+                            "appId '{0}': neither farm nor pool is set, published-on count left at {1} and available-on count left at {2}",
+                            id, application.PublishedOnCount, application.AvailableOnCount));
+                    }
+                    else
+                    {
+                        // If the pool is not found, PublishedOnCount keeps its previous value.
+                        if (data.Pools.TryGetValue(poolId, out var pool))
+                        {
+                            application.PublishedOnCount = pool.NumMachines;
+                        }
+                        else
+                        {
+                            incompleteApplications.Add(string.Format(
+                                "appId '{0}': pool '{1}' was not found, published-on count left at {2}",
+                                id, poolId, application.PublishedOnCount));
+                        }
+
+                        // Passing true selects matching by PoolId and BasicState.
+                        application.AvailableOnCount = GetComputersPublishedOnByApp(data.Computers, poolId, id, true);
+                    }
                 }
 
                 if (application.PublishedOnCount != 0)
@@ -185,6 +214,15 @@
                     // keeps its previous value.
                     application.Availability = (float)(application.AvailableOnCount * 100.0 / application.PublishedOnCount);
                 }
+            }
+
+            if (incompleteApplications.Count > 0)
+            {
+                // An application can be listed more than once, so this counts problems.
+                log.WarnFormat("In SetAggregatedData {0} problem(s) left application figures incomplete:{1}{2}",
+                    incompleteApplications.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, incompleteApplications));
             }
 
             appIdToAggregatedData.Clear();
@@ -257,7 +295,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("Failed during decrypting machine Id: " + id, ex);
+                log.Error(string.Format(
+                    "Failed to decode RDS server id '{0}', the undecoded id is used as machine id", id), ex);
             }
 
             return retVal;
